When a player taps a tool button, the tool is armed on the board, but the button looks exactly as it did before. With several tool buttons in the menu, nothing on them says which tool is waiting to be aimed, or that one is armed at all, so a tool is easily spent by mistake. The button of the armed tool should visibly pulse for as long as its tool is armed and settle back to normal size once it is not. Hiding the button must still win, a button brought back should pulse again if its tool is still armed, and the tool-use hint should leave an armed button alone.

When a tap finds at least one tool left, the click handler writes m_toolType into the board's m_tool_Type, sets m_gameState to M_GameState.useTools, and stops there. Everything that changes lives on the board object. The button keeps no record of having armed anything and its transform is not touched, so the player gets no visible answer from the control they just pressed.

The class already has a visual language for this: it scales its own transform. HideOrShow tweens the scale to 0 or 1 over 0.3 seconds, and GuideThisTool resets it to Vector3.one before drawing the eye. A pulse while armed fits that language and needs no new art, prefab field or scene wiring. A separate highlight image would need every button prefab to be set up again, and any button that was missed would stay silent.

The main question is how the button learns that the tool is no longer armed. The tap is only one end of it. The tool can be launched on the board, put away by a tap on any tool button, or dropped when the board changes state for its own reasons, and most of that probably happens in code that knows nothing of these buttons. Starting and stopping the pulse only in the click handler would leave a button pulsing after its tool is gone. So I let each button compare itself with the board in Update and act only when the answer differs from isArmed. That costs at most four comparisons per button per frame and starts a tween only on a change.

The test for armed needs both parts: m_gameState must be useTools and m_tool_Type must equal m_toolType. The type on its own is not enough, because it probably still holds the last tool after that tool is put away or spent. The state on its own is not enough either, because every button would then pulse together. I also check the board instance for null. A poll runs in every frame, including ones where a level is being set up or torn down, whereas a tap comes only when a player is actually playing.

I still call ShowArmed(true) directly where the tap arms the tool. The tapped button then answers at once, and isArmed is already true if a hint arrives before the next Update. When Update runs, it finds the board and the flag in agreement and does nothing, so the two paths do not start two tweens.

The pulse has two steps because of how a yoyo loop works: it returns to whatever scale it started from. If I looped straight from the current scale, a button that was still growing back from 0 would swing between almost nothing and its armed size for as long as the tool stayed armed. So ShowArmed first tweens to ArmedScale, and only on completion does PulseArmed loop between that size and 1. The starting scale then affects only the first 0.2 seconds.

Take a tap with three of the tool left while the board is playing. At present the board ends up in useTools with this button's type, and the button's scale stays at 1. With the new lines it grows from 1 to 1.2 in 0.2 seconds, then swings between 1.2 and 1, half a second each way. When the board leaves useTools, the next Update calls ShowArmed(false), which kills the loop and brings the scale back to 1 in 0.2 seconds from wherever it was.

Hiding needs care, because both features drive the same transform. Suppose HideOrShow(true) arrives while the pulse is at 1.1. Its DOKill stops the pulse and the scale heads for 0. If isArmed stayed true and Update kept comparing, a tool put away while the button was hidden would trigger ShowArmed(false) and grow the hidden button back to 1. So HideOrShow clears isArmed, and Update returns early while isHide is set. After HideOrShow(false), the next Update asks the board again. If the tool is still armed, the growth to 1.2 takes over from the tween to 1; otherwise that tween simply finishes as it does today.

GuideThisTool would break the pulse in a quieter way. It kills the transform's tweens and sets the scale to one, but isArmed would remain true, so Update would see no difference and never restart the loop. The menu manager calls this method on a button it picks, and it may well pick the armed one. Returning early when isArmed is set solves this, and little is lost, because a hint to use a tool means nothing once that tool is in hand. The opposite order needs no extra code: arming during a hint runs ShowArmed, which kills the hint first.

An endless loop also brings a duty that the finite tweens mostly did not. A tween with a loop count of -1 never finishes on its own, so if the level is left while a tool is armed, it would keep targeting a destroyed transform. OnDestroy now kills the transform's tweens, which also covers a hide or show cut short in the same way.

For callers, the signatures stay as they are. The only difference a caller can notice is the hint being ignored on an armed button. The class summary and the comment on GuideThisTool need to say so, since a reader would otherwise expect the hint always to play on a visible, bound button.

A play-mode test should pin down the transitions rather than the exact curve. Arming one tool makes only its own button exceed scale 1, and leaving useTools returns it to 1. Hiding while armed ends at 0 and stays there even if the tool is put away meanwhile. Showing again with the tool still armed resumes the pulse between 1 and 1.2, never dipping towards 0. A hint sent to an armed button leaves the loop running. What I would also check by hand is stopEchangeHand, since the pulse ends only when the board's state really leaves useTools.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One tool button of the level's menu (tagged "ToolButton"). It shows how many of its tool are
-/// left, arms the tool on the board when tapped, and opens the buy-more popup when none are left.
+/// left, arms the tool on the board when tapped, pulses for as long as that tool is armed, and
+/// opens the buy-more popup when none are left.
 /// </summary>
 public class ToolManager : MonoBehaviour
 {
@@ -19,10 +20,36 @@
     // Set by InitButtonTool; a button that holds no tool ignores taps and tool uses.
     private bool isInit;
     private bool isHide;
+    // True while the button shows that its tool is armed.
+    private bool isArmed;
+
+    // An armed button grows to this scale, then swings between it and its normal size.
+    private const float ArmedScale = 1.2f;
+    // Seconds to grow when armed, and to settle back afterwards.
+    private const float ArmedGrowTime = 0.2f;
+    // Seconds of one swing of the pulse.
+    private const float ArmedPulseTime = 0.5f;
 
     void Start()
     {
         EventTriggerListener.Get(gameObject).onClick = OnButtonClick;
+    }
+
+    // The board can drop or spend the tool without telling the button, so the button watches it.
+    void Update()
+    {
+        if (!isInit || isHide)
+            return;
+
+        bool armed = IsToolArmed();
+        if (armed != isArmed)
+            ShowArmed(armed);
+    }
+
+    // The pulse loops forever and must not outlive the button.
+    void OnDestroy()
+    {
+        transform.DOKill();
     }
 
     /// <summary>
@@ -61,21 +88,55 @@
     public void HideOrShow(bool hide)
     {
         isHide = hide;
+        // The pulse dies with the tweens below; Update starts it again once the button is shown.
+        isArmed = false;
         transform.DOKill();
         transform.DOScale(hide ? 0f : 1f, 0.3f);
     }
 
     /// <summary>
-    /// The tool-use hint: the button pulses to draw the eye.
+    /// The tool-use hint: the button pulses to draw the eye. A button whose tool is armed is
+    /// pulsing already and is left alone.
     /// </summary>
     public void GuideThisTool()
     {
-        if (!isInit || isHide)
+        if (!isInit || isHide || isArmed)
             return;
 
         transform.DOKill();
         transform.localScale = Vector3.one;
         transform.DOPunchScale(Vector3.one * 0.25f, 1.5f, 4);
+    }
+
+    /// <summary>
+    /// True while the tool of this button is the one armed on the board.
+    /// </summary>
+    private bool IsToolArmed()
+    {
+        M_GamePlay game = M_GamePlay.Instance;
+        // The type alone is not enough: it can still name a tool that is no longer armed.
+        return game != null
+            && game.m_gameState == M_GameState.useTools
+            && game.m_tool_Type == m_toolType;
+    }
+
+    /// <summary>
+    /// Starts the pulse of an armed button, or settles the button back to its normal size.
+    /// </summary>
+    private void ShowArmed(bool armed)
+    {
+        isArmed = armed;
+        transform.DOKill();
+        // Grow first, so that the loop never swings back to a half-shown scale.
+        if (armed)
+            transform.DOScale(ArmedScale, ArmedGrowTime).OnComplete(PulseArmed);
+        else
+            transform.DOScale(1f, ArmedGrowTime);
+    }
+
+    private void PulseArmed()
+    {
+        transform.DOScale(1f, ArmedPulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
     }
 
     private void OnButtonClick(GameObject go)
@@ -104,6 +165,7 @@
         {
             game.m_tool_Type = m_toolType;
             game.m_gameState = M_GameState.useTools;
+            ShowArmed(true);
         }
         else
         {
